When a hero has several ids in one of its three general audio strings, the game can play the same clip twice or more in a row, because every request picks afresh from the whole list. With only two or three clips this happens often and sounds like a fault. getRandomAudioId, getRandomAudioId2 and getRandomAudioId3 should each avoid giving the id they gave last time, as long as their string offers a different one. Strings with a single id, and strings never set, must behave as now. The boss start, hi and jump voices are out of scope.

Each of the three getters does the same thing once it knows its string is set. If the string has a ';' after its first character, it splits on that character, draws an index with Random.Range over the whole array, and parses the entry at that index. Otherwise it parses the string whole. Nothing is kept between calls, so the draw has no idea what it produced a moment ago. That is the whole cause of the repeats: an independent uniform draw over n entries gives the same entry again one time in n.

With "101;102;103" and 102 just given, the present lines call Random.Range(0, 3), and 102 comes back with a chance of one in three. With "101;102" it is one in two. Such short lists are exactly where a person notices, since the ear picks up a repeated voice line far more readily than it appreciates true randomness. What I want is a choice that is still random, but only among the entries that differ from the last one.

That needs memory, and the memory has to be per string. The three strings are separate pools, and a pick from one should not restrict a pick from another, even if they happen to share an id. So I keep three private fields next to the three raw strings, one for each getter. They live on the model instance, which means the effect depends on callers asking the same instance repeatedly. The main menu, the hero controller and the boss throwing skill each ask a model they hold for an id; whether that model is the same object from one play to the next is probably so, but it still has to be checked.

I considered remembering the index instead of the entry. It is tempting because the draw can then be made over one fewer position and shifted past the old one, without building a list. But an index says nothing about the content. With "101;101;102", a pick of index 0 followed by index 1 is still the same clip twice. An index also goes stale if the string is replaced by a shorter one through its setter. Comparing the entry text avoids both: a remembered id that is absent from a new string simply excludes nothing.

Redrawing until the result differs is another option, but it never finishes on a list such as "101;101", where no different entry exists. Collecting the differing entries first makes that case plain: the collection is empty, so I fall back to the full array and accept the repeat. It also keeps a single Random.Range call per pick from a list, just as now, rather than an unpredictable number of them.

Since the logic is identical for the three strings, I put it in one private method, pickAudioId, that takes the raw string and the remembered entry by ref. The alternative is to grow three copies of the same branch, each with its own loop and fallback, which invites them to drift apart. The getters keep their own early return of 0 for an unset string, so the new method never receives null from them. Their names and signatures do not change, and callers need no adjustment.

Working the examples through the new lines: for "101;102;103" with 102 remembered, the candidates are 101 and 103, the draw is Random.Range(0, 2), and each has an even chance. On the first call the remembered value is null, so all three entries qualify and the draw is the same as today's. For "101;102" the first call is random and everything after it alternates strictly, which is the only possible outcome when repeats are ruled out. For "101" the early branch parses it and returns 101 every time, without touching the memory.

One consequence deserves stating. If somebody lists an id twice to make it more likely, as in "101;101;102", that weighting mostly disappears: after 101 the only candidate is 102, and after 102 it is 101. I accept this, because keeping the weight would require allowing the very repeat this is meant to stop.

Malformed strings keep failing in the same manner. A string starting with ';' still goes to int.Parse whole, because the test on the separator position is the same one turned around. In "101;102;" the empty last entry still throws when it is drawn. I store the pick before parsing it, so a bad entry is itself avoided on the next call; otherwise "101;" would, after giving 101, select the empty entry on every later call.

Tests should pin the guarantee, not particular draws: many calls on "101;102;103" never give equal neighbours and do give all three ids, "101;102" alternates, "101;101" returns 101 without hanging, "101" stays constant, and an unset string gives 0. One more should interleave two of the getters over equal strings and confirm that each keeps its own memory. The summary at the top of the class should mention the new rule too, since it describes the picks as simply random per call.

@@ -1,7 +1,8 @@
 /*
  * Holds one hero's config and player state, and derives values from its raw strings on demand.
  * Audio id strings hold one id or several separated by ';', and each audio getter picks one at
- * random per call, returning 0 when the string was never set. SetSkillLvAndTimeByType writes skill
+ * random per call, returning 0 when the string was never set. getRandomAudioId, getRandomAudioId2
+ * and getRandomAudioId3 also avoid the id they gave last. SetSkillLvAndTimeByType writes skill
  * levels together with their multipliers, using rates from ConfigContext, and
  * getSkillLvBySkillType reads the levels back. The passive skill and clothes strings are parsed
  * into int lists.
@@ -37,6 +38,13 @@
 	private string audioIdStr;
 	private string audioIdStr2;
 	private string audioIdStr3;
+	/// <summary>
+	/// The entry that getRandomAudioId, getRandomAudioId2 and getRandomAudioId3 each picked last.
+	/// They stay null until a string with several ids is read.
+	/// </summary>
+	private string lastAudioId;
+	private string lastAudioId2;
+	private string lastAudioId3;
 	private string skillDesc;
 	private string bossStartVoiceId;
 
@@ -195,14 +203,34 @@
 			return 0;
 		}
 
-		if(this.audioIdStr.IndexOf(';') > 0){
-			//random
-			string[] audioArray = audioIdStr.Split(';');
-			int r = Random.Range(0,audioArray.Length);
-			return int.Parse(audioArray[r].ToString());
-		}else{
-			return int.Parse(this.audioIdStr);
-		}
+		return pickAudioId(this.audioIdStr, ref lastAudioId);
+	}
+
+	/// <summary>
+	/// Picks one id at random from a ';'-separated string, leaving out the entry picked last time
+	/// as long as the string offers a different one.
+	/// </summary>
+	private int pickAudioId(string audioStr, ref string lastPick){
+		if(audioStr.IndexOf(';') <= 0){
+			return int.Parse(audioStr);
+		}
+
+		string[] audioArray = audioStr.Split(';');
+		List<string> otherIdList = new List<string>();
+		for(int i = 0;i < audioArray.Length;i ++){
+			if(audioArray[i] != lastPick){
+				otherIdList.Add(audioArray[i]);
+			}
+		}
+		// Every entry equals the last pick, as in "101;101", so a repeat cannot be avoided.
+		if(otherIdList.Count == 0){
+			otherIdList.AddRange(audioArray);
+		}
+		//random
+		int r = Random.Range(0,otherIdList.Count);
+		// Stored before parsing, so that a malformed entry is also avoided next time.
+		lastPick = otherIdList[r];
+		return int.Parse(lastPick);
 	}
 	
 	public void setAudioStr2 (string audioStr)
@@ -221,14 +249,7 @@
 			return 0;
 		}
 		
-		if(this.audioIdStr2.IndexOf(';') > 0){
-			//random
-			string[] audioArray = audioIdStr2.Split(';');
-			int r = Random.Range(0,audioArray.Length);
-			return int.Parse(audioArray[r].ToString());
-		}else{
-			return int.Parse(this.audioIdStr2);
-		}
+		return pickAudioId(this.audioIdStr2, ref lastAudioId2);
 	}
 	
 	public void setAudioStr3 (string audioStr)
@@ -246,14 +267,7 @@
 			return 0;
 		}
 		
-		if(this.audioIdStr3.IndexOf(';') > 0){
-			//random
-			string[] audioArray = audioIdStr3.Split(';');
-			int r = Random.Range(0,audioArray.Length);
-			return int.Parse(audioArray[r].ToString());
-		}else{
-			return int.Parse(this.audioIdStr3);
-		}
+		return pickAudioId(this.audioIdStr3, ref lastAudioId3);
 	}
 
 	public string getAssetPath()
